BraceSelectionFilter and CachedFramesFilterWithExistsInFramePredicate each spell out the same sequence: find the element's framing host, skip it if it is already cached, read its frames and store them. The two copies sit several levels deep, and the part where the filters really differ, how they judge the frames just read, is buried at the bottom. A change to how hosts are read has to be made twice and can drift. That sequence should exist once for both filters, and each filter should show only its own decision. Which elements get accepted must not change.

Both AllowElement bodies do the same work once CheckInCache has missed. They take the host through StudInfo, test it for null, ask IsInCache about its UniqueId, read the list with TotalFrameUtils, test that for null, store it, and only then look at the frames. That is four nested conditions before anything specific to the filter appears, and the two versions match statement for statement down to the search for the frame that holds a segment of the element.

The real difference is in the last few lines. BraceSelectionFilter takes the first frame with a segment of the element and returns what its ExistInFrame says about that frame alone. The predicate-based filter tries that frame first and, if it fails, asks every frame of the host. This is a deliberate difference, and it is hard to spot at the bottom of two nearly identical pyramids. I want the common part in one place and the two endings left in plain view.

The natural home is CachedFramesFilter, since both classes derive from it and it already owns Cache, IsInCache and AddToCache. I add a protected method there that takes the element and returns the host's frames if this call is the one that reads them, and null otherwise. It goes through the AddToCache overload that accepts a host, so reading and storing the list is not written out yet again, and then fetches the entry back from Cache. If nothing was stored, the lookup fails and the caller gets null.

The other route is to make BraceSelectionFilter derive from the predicate-based class and override a final step. That removes more text, but it changes the base type of a public class and ties the brace rule to a path whose fallback it must avoid. I also leave the segment search in each filter. It is one expression, and keeping it beside the decision that uses it makes the two rules easy to compare. The stud type it hands back is never used in either place, so a discard replaces the local variable.

Null has to cover three situations: no framing host, a host that is already cached, and a host whose frames cannot be read. Today all three fall through the nested conditions to the final return false, and they still end in false. In the brace filter the null-conditional call gives a null frame, which yields false; in the other filter the block is skipped. An exception thrown while finding the host or reading frames still leaves the new method and lands in the same empty catch. The list is also still stored before any predicate runs, so a predicate that throws leaves the host cached, as it does now.

Take a host H1 not yet cached, with frames A and B, and a stud that has a segment in A but satisfies the filter's predicate only in B. Under the present lines BraceSelectionFilter reads both frames, picks A, and returns false. The predicate-based filter picks A, fails, goes on to Any, and returns true because of B. Under the new lines the method returns the list A, B to both, and the answers are again false and true. If H1 is already cached and the scan has missed, IsInCache is true, the method returns null, and both filters return false without reading H1 again.

Nothing changes for callers. Constructors, base types and the public members keep their signatures, so code that creates a BraceSelectionFilter or an OnlyHorizontalFrameElementSelectionFilter goes on as before. OnlyNoggingsSelectionFilter and OnlyVerticalSidingSelectionFilter also derive from CachedFramesFilter and use the same cache helpers. They could probably use the new method later, but that is a separate decision, and I still have to check that neither declares a member with the same name.

A test should pin the A and B case for both filters, since the brace filter's lack of a fallback is the easiest thing to lose here. It should also confirm that a second element from a cached host triggers no further read, and that an element without a host is refused. These need real framing hosts, so they probably belong in a test that runs inside Revit.

@@ -145,25 +145,11 @@
                     if (CheckInCache(elem))
                         return true;
 
-                    FramingHost framingHost = StudInfo.GetStudInfoFromElement(elem).GetFrameHost(elem.Document);
-
-                    if (framingHost != null)
-                    {
-                        // A host already cached that missed the scan above yields false without
-                        // any new search.
-                        if (!IsInCache(framingHost.UniqueId))
-                        {
-                            var frames = TotalFrameUtils.GetTotalFramesFromElement(framingHost);
-                            if (frames != null)
-                            {
-                                AddToCache(framingHost.UniqueId, frames);
-                                StudType studType = StudType.TypeNotDefined;
-                                var frame = frames.FirstOrDefault(x => x.FindAnySegmentByBeamUid(elem.UniqueId, out studType) != null);
-                                if (frame != null)
-                                    return ExistInFrame(frame, elem);
-                            }
-                        }
-                    }
+                    // A host already cached that missed the scan above brings back no frames, so
+                    // it yields false without any new search.
+                    var frame = LoadFramesOfUncachedHost(elem)
+                        ?.FirstOrDefault(x => x.FindAnySegmentByBeamUid(elem.UniqueId, out StudType _) != null);
+                    return frame != null && ExistInFrame(frame, elem);
                 }
             }
             catch { }
@@ -235,6 +221,20 @@
         protected bool IsInCache(string frameHostUid) => Cache.ContainsKey(frameHostUid);
 
         /// <summary>
+        /// Reads and caches the frames of the element's framing host. Null means there is no host,
+        /// the host was already cached, or its frames could not be read.
+        /// </summary>
+        protected List<TotalFrame> LoadFramesOfUncachedHost(Element elem)
+        {
+            FramingHost framingHost = StudInfo.GetStudInfoFromElement(elem).GetFrameHost(elem.Document);
+            if (framingHost == null || IsInCache(framingHost.UniqueId))
+                return null;
+
+            AddToCache(framingHost);
+            return Cache.TryGetValue(framingHost.UniqueId, out var frames) ? frames : null;
+        }
+
+        /// <summary>
         /// Exposes the constructor predicate. Derived classes that declare a static ExistInFrame
         /// hide this method by name inside their own code.
         /// </summary>
@@ -273,29 +273,18 @@
                     if (CheckInCache(elem))
                         return true;
 
-                    FramingHost framingHost = StudInfo.GetStudInfoFromElement(elem).GetFrameHost(elem.Document);
-
-                    if (framingHost != null)
+                    // A host already cached that missed in the scan above brings back no frames, so
+                    // it is rejected without searching them again.
+                    var frames = LoadFramesOfUncachedHost(elem);
+                    if (frames != null)
                     {
-                        // A host already cached that missed in the scan above is rejected without
-                        // searching its frames again.
-                        if (!IsInCache(framingHost.UniqueId))
-                        {
-                            var frames = TotalFrameUtils.GetTotalFramesFromElement(framingHost);
-                            if (frames != null)
-                            {
-                                AddToCache(framingHost.UniqueId, frames);
-                                StudType studType = StudType.TypeNotDefined;
-                                var frame = frames.FirstOrDefault(x => x.FindAnySegmentByBeamUid(elem.UniqueId, out studType) != null);
-                                // The frame holding a segment of the element is tried first. If it
-                                // fails the predicate, every frame of the host is tested, so
-                                // predicates that match elements outside the segments can still
-                                // succeed.
-                                if (frame != null && ExistInFrame(frame, elem))
-                                    return true;
-                                return frames.Any(x => ExistInFrame(x, elem));
-                            }
-                        }
+                        var frame = frames.FirstOrDefault(x => x.FindAnySegmentByBeamUid(elem.UniqueId, out StudType _) != null);
+                        // The frame holding a segment of the element is tried first. If it fails
+                        // the predicate, every frame of the host is tested, so predicates that
+                        // match elements outside the segments can still succeed.
+                        if (frame != null && ExistInFrame(frame, elem))
+                            return true;
+                        return frames.Any(x => ExistInFrame(x, elem));
                     }
                 }
             }
